The single-choice user picker can start in a state its callers cannot handle. Whatever list of preselected positions is handed in is kept as is. A position outside the list of users shows no check mark and later makes reading the checked user throw. Several positions show several check marks in a list that is meant to have only one, and a tap bound to a row before the data was replaced can check a row that no longer exists. The adapter should only ever report no checked row or one checked row that really exists.

The adapter backs a list in which exactly one user is picked. `SetData` copies the caller's `selected` list straight into `Checked`, only swapping a null for an empty list. `Check`, which runs on a tap, clears `Checked`, adds the tapped position, refreshes the rows and raises `SelectionChanged`. The rest of the program reads the result through a helper that returns null when `Checked` is empty and otherwise indexes `Items` with `Checked[0]`. That helper quietly assumes `Checked[0]` is a valid index into `Items`. Nothing in the adapter makes that true.

Take three users and `selected` holding 5, perhaps a position left over from an earlier, longer list. Today `Checked` becomes {5}. `GetView` tests `Checked.Contains(position)` for positions 0 to 2, so every badge is invisible. The list looks like it has no selection, yet `Checked.Count` is 1, so the reader skips its empty branch and evaluates `Items[5]`, which throws ArgumentOutOfRangeException. A `selected` of {-1, 1} fails the same way, because the first entry is the one that is read.

With three users and `selected` of {2, 0}, nothing throws. Rows 0 and 2 both get a visible check mark in a radio-style list, and the value read back is `Items[2]`. What the user sees and what the code returns do not agree. Only after the first tap does `Check` bring the list back to one entry.

There is also a smaller path through `Check`. The tap handler is attached once per inflated row and reads `holder.Position`, which holds the position the row was last bound to. If `SetData` swaps in a shorter list, `NotifyDataSetChanged` only asks for a rebind. A tap that is already queued on a row bound to a higher position can still reach `Check` with an index past the new end of `Items`. That stores an out-of-range position and raises `SelectionChanged`, and whoever handles the event then hits the same throw.

I want one rule: `Checked` is either empty or holds exactly one position p with 0 <= p < Items.Count. The rule belongs to the adapter, since only the adapter knows how many items it holds. I will enforce it where `Checked` is written, in `SetData` and `Check`. I will not touch the reader in the other file or `GetView`. Checking bounds in every reader would leave the state inconsistent and spread the knowledge around. `GetView` already behaves correctly as long as `Checked` does.

In `SetData`, I will build `Checked` with a small private static helper. It walks `selected` in order and keeps the first position that lies inside the item count, then stops. A null `selected` gives an empty list, as it does today. Keeping the first valid entry rather than the last matches how the value has always been read, through `Checked[0]`. For a caller whose first entry is valid, the checked user stays exactly what it is today: {2, 0} still yields `Items[2]`, but now only row 2 shows the badge. The {-1, 1} case becomes {1}. The {5} case with three users becomes empty, so the reader takes its empty branch instead of throwing. Because the helper builds a fresh list, `Checked` still never shares storage with the caller's list, which matches the copy made today.

In `Check`, a position below zero or not below `Items.Count` returns at once. The current selection stays, no refresh is requested and `SelectionChanged` is not raised, because nothing the user can see was chosen. Tapping a valid row keeps today's behaviour exactly, including tapping the row that is already checked. That still clears, re-adds and raises `SelectionChanged`. The dialog probably relies on that event to react to every tap, so I leave it alone. `Items` cannot be null here, since the tap handler only exists on rows that `GetView` bound from `Items`.

The doc comments on `Checked` and `SetData` currently describe a list of positions. Both need to say that at most one position is kept and that it always lies inside `Items`. Otherwise the next reader will assume several positions are possible. `Count`, `GetItem` and `GetItemId` stay as they are.

A test should pin down a few cases. With three items, `selected` of {5} leaves `Checked` empty, and {-1, 1} leaves it as {1}. {2, 0} leaves {2}, with only row 2 showing its badge. A null or empty `selected` leaves `Checked` empty. A tap on a valid position still replaces the selection and raises `SelectionChanged` once. A simulated `Check` with a position equal to `Items.Count` leaves `Checked` unchanged and raises nothing.

@@ -54,7 +54,8 @@
     internal List<mp.Libs.SelectUserInfo> Items { get; private set; }
 
     /// <summary>
-    /// The positions of the rows shown as checked.
+    /// The position of the row shown as checked: empty when no row is checked, otherwise exactly one
+    /// position that lies inside Items, so Items[Checked[0]] can always be read.
     /// </summary>
     internal List<int> Checked { get; private set; }
 
@@ -64,13 +65,14 @@
     }
 
     /// <summary>
-    /// Every row is made from rowLayoutId (one entry of _resids per item); selected lists the positions
-    /// first shown as checked.
+    /// Every row is made from rowLayoutId (one entry of _resids per item); selected lists candidate
+    /// positions to show as checked. Only one row can be checked, so the first position in selected
+    /// that lies inside items is kept and the rest are ignored; with none such, no row is checked.
     /// </summary>
     public void SetData(List<mp.Libs.SelectUserInfo> items, List<int> selected, int rowLayoutId)
     {
         Items = items;
-        Checked = new List<int>(selected ?? new List<int>());
+        Checked = PickSelection(selected, items.Count);
         _resids = items.ConvertAll(x => rowLayoutId);
         NotifyDataSetChanged();
     }
@@ -110,8 +112,35 @@
         return row;
     }
 
+    /// <summary>
+    /// Keeps the first position of selected that lies inside a list of count items.
+    /// </summary>
+    private static List<int> PickSelection(List<int> selected, int count)
+    {
+        var result = new List<int>();
+        if (selected == null)
+            return result;
+
+        foreach (var position in selected)
+        {
+            if (position >= 0 && position < count)
+            {
+                result.Add(position);
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Makes position the one checked row. A position left over from rows bound before the data was
+    /// replaced, and now outside Items, changes nothing and raises no SelectionChanged.
+    /// </summary>
     private void Check(int position)
     {
+        if (position < 0 || position >= Items.Count)
+            return;
+
         Checked.Clear();
         Checked.Add(position);
         NotifyDataSetChanged();
